The level tests only ever load level 3 for set-up, settings pause and the escort check. The builder gives each level its own start point (i, 0, -5), its own length of 60 + 10i seconds and 5 + i zombies. A level whose entries were read from the wrong index, or an off-by-one in the enemy or time numbers, would still pass. The set-up, pause and "escort runs on level ten only" checks should cover levels at both ends and in the middle. The set-up check should also pin the start position against the builder's numbers and confirm that both neighbouring levels' enemies stay hidden.

Today the set-up fact loads level 3 and checks the player against `PlayerPosition[3]`, `AllLevels[3]`, a total of 8 enemies and a timer between 89.8 and 90. Each of those numbers is literal and matches only level 3. A mistake that happens to line up at index 3 goes unseen. So does a formula that is right for 3 but wrong elsewhere, for example an enemy count taken as 5 + i only from some offset. Level 0 is only loaded by the time-limit test, which looks at nothing but the timer, the player's hit points and the time scale. The other levels below ten are never loaded.

The builder's rules are simple enough to compute in the test: level i starts at (i, 0, -5), lasts 60 + 10i seconds and has 5 + i zombies. I turn the set-up fact into an xUnit theory over levels 0, 3 and 9. Those are the first level, the one already covered and the last ordinary level before the escort. The expectations are then derived from the parameter, not written out. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I leave level 10 out of this theory on purpose. Its mission panel is open and the joystick region is hidden, so the last assertion of the set-up test does not hold there. The escort test already covers that level's start.

Beyond generalising the existing checks, I sharpen one. Comparing the player against `PlayerPosition[level]` only shows that the player was copied from whatever marker sits at that index. It does not show the marker is the right one. So I also assert the player's position equals `new Vector3(level, 0f, -5f)`, the builder's point. The coordinates are small whole numbers and the position is copied, not computed, so exact equality through `Assert.Equal` is safe.

The hidden-enemies check today looks only at "Level 4 Enemies". With a parameter, I check both neighbours, level − 1 and level + 1, and skip −1 on level 0. For level 9 that means "Level 10 Enemies" must not be found. If level 10 has no such object, the check holds trivially, which is acceptable. The "Level {level} Enemies" object must still be found and have no parent.

The timer range follows from the same rule as the comment above it. The wake frame takes 0.1 s, so for a level of length L = 60 + 10i I keep the window L − 0.2 to L. For level 3 that is 89.8 to 90, exactly today's bounds. For level 0 it is 59.8 to 60, and for level 9 it is 149.8 to 150. The enemy count becomes 5 + level: 5, 8 and 14. The comment is reworded so it no longer speaks of level 3 alone.

Two smaller tests get the same treatment. `EscortCheckRunsOnLevelTenOnly` claims the escort check is confined to level ten, yet tries only level 3. Running it for 0, 3 and 9 backs that claim across the range: a zombie placed on the car for two frames leaves hit points at 100. `InGameSettingsPauseAndEscapeResumes` also becomes a theory over the same three levels. Pausing and escaping should not depend on which level is loaded, and it is cheap to pin. I leave the car test on level 3. Its expected x of 30 and its turn points belong to the fixed waypoints, not to the level.

The header comment lists what the file checks. I update it to say the set-up and pause checks run on levels 0, 3 and 9 and that the escort is absent elsewhere, so it stays true. No existing assertion is dropped or loosened. Every check the old level-3 cases made is still made for level 3 with the same values, and the other levels add cases on top.

One edge case is that `Level(level)` may leave state such as `Time.timeScale` or `AudioListener.pause` from a prior case. The pause theory asserts both before and after escape, so a leak would show. The GameTest helpers probably reset the scene per test in any case.

@@ -1,7 +1,8 @@
 /*
  * Loads the level scene through the GameTest helpers and checks, frame by frame, the start
- * position, enemy count and timer of a level, the time limit, the pause and resume on settings,
- * the end of level ten's escort and the car's back-and-forth drive. The expected numbers come from
+ * position, enemy count and timer of levels 0, 3 and 9, the time limit, the pause and resume on
+ * settings on those levels, the end of level ten's escort and its absence elsewhere, and the car's
+ * back-and-forth drive. The expected numbers come from
  * the builder in Scenes: level i starts at (i, 0, -5), lasts 60 + 10i seconds and has 5 + i
  * zombies, and the zombie and the waypoints sit on fixed points.
  */
@@ -12,22 +13,30 @@
 
 public class LevelTests : GameTest
 {
-    [Fact]
-    public void LevelSetUpPlacesThePlayerAndTakesTheLevelsEntries()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void LevelSetUpPlacesThePlayerAndTakesTheLevelsEntries(int level)
     {
-        ExtraWork work = Level(3);
+        ExtraWork work = Level(level);
         Transform player = work.FPSPlayerInstance.transform;
-        Assert.Equal(work.PlayerPosition[3].transform.position, player.position);
-        Assert.Equal(work.PlayerPosition[3].transform.eulerAngles, player.eulerAngles);
-        Assert.True(work.AllLevels[3].activeSelf && work.PlayerPosition[3].activeSelf);
-        // After set-up, the enemies object of level 3 must have no parent, while level 4's stays
-        // under its hidden root and is not found.
-        Assert.Null(GameObject.FindGameObjectsWithTag("Untagged").Single(o => o.name == "Level 3 Enemies").transform.parent);
-        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Level 4 Enemies");
-        Assert.Equal(8, work.FPSPlayerInstance.TotalEnemies);
-        // Level 3 lasts 90 s, and the wake frame in Load has already taken 0.1 s, which gives
-        // 89.9.
-        Assert.InRange(work.TimeInstance.totalTime, 89.8f, 90f);
+        Assert.Equal(work.PlayerPosition[level].transform.position, player.position);
+        Assert.Equal(new Vector3(level, 0f, -5f), player.position);
+        Assert.Equal(work.PlayerPosition[level].transform.eulerAngles, player.eulerAngles);
+        Assert.True(work.AllLevels[level].activeSelf && work.PlayerPosition[level].activeSelf);
+        // After set-up, the enemies object of this level must have no parent, while those of the
+        // levels on either side stay under their hidden roots and are not found.
+        Assert.Null(GameObject.FindGameObjectsWithTag("Untagged").Single(o => o.name == $"Level {level} Enemies").transform.parent);
+        foreach (int other in new[] { level - 1, level + 1 }.Where(o => o >= 0))
+        {
+            Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == $"Level {other} Enemies");
+        }
+        Assert.Equal(5 + level, work.FPSPlayerInstance.TotalEnemies);
+        // Level i lasts 60 + 10i s, and the wake frame in Load has already taken 0.1 s, which
+        // gives 89.9 for level 3.
+        float length = 60f + 10f * level;
+        Assert.InRange(work.TimeInstance.totalTime, length - 0.2f, length);
         Assert.True(work.JoystickWalkRegion.activeSelf && !work.MissionPanel.activeSelf);
     }
 
@@ -54,10 +63,13 @@
         Assert.False(work.enabled);
     }
 
-    [Fact]
-    public void EscortCheckRunsOnLevelTenOnly()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void EscortCheckRunsOnLevelTenOnly(int level)
     {
-        ExtraWork work = Level(3);
+        ExtraWork work = Level(level);
         GameObject zombie = new GameObject("Zombie");
         zombie.tag = "Flesh";
         zombie.transform.position = work.Target.transform.position;
@@ -85,10 +97,13 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void InGameSettingsPauseAndEscapeResumes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void InGameSettingsPauseAndEscapeResumes(int level)
     {
-        ExtraWork work = Level(3);
+        ExtraWork work = Level(level);
         work.FPSPlayerInstance.PauseFunc();
         Assert.True(work.FPSPlayerInstance.SettingPanel.activeSelf && AudioListener.pause);
         Assert.Equal(0f, Time.timeScale);
